When a drawing is zoomed far out, small shapes shrink until their scaled width or height rounds to zero, and they can no longer be seen or picked. If such a view is then mapped back to 1:1, the zero is written into the source rectangle and the real size is lost. Let a shape be given a smallest drawn size, in pixels, that zooming out does not go below. The saved 1:1 size must not be altered by it. Shapes that do not ask for this must scale exactly as today, and a shape's text keeps its own scaling.

SetDrawingScale clones the source rectangle, puts a scale on the Graphics object and runs the position and the size through TransformPoints as integer points. The result goes straight into _scalePos.Width and _scalePos.Heiht. Nothing stands between the transformed number and the drawing rectangle, so a small source at a small scale comes out as zero.

Take a source of width 3 and height 40 at a scale of 0.1. The height becomes 4, which is still usable. The width becomes 0.3, and as an integer that is 0. The shape has a position but no extent, so there is nothing to paint and nothing for a mouse to land on.

The second half of the problem is the way back. DrawingScaleMappingToNormalSpec assigns the transformed width and height to _pos, so the source itself takes whatever the drawing rectangle held. A width of 0 times any rate is 0, and the original 3 is gone. A floor on the drawn size removes the zero, but on its own it trades one wrong number for another: a width held at 2 pixels would map back at 0.1 as 20. The feature therefore has to cover both directions or it damages the kept source.

I want the floor to be a property of the individual shape, called MinDrawingSize, with zero meaning no floor. The two scale factors are static, but a zoom level is naturally common to the whole view, while a minimum size is a matter of what a particular shape is. A static floor would change every shape as soon as one caller set it. With the default at zero, the many places that create a plain GraphicDrawing keep the sizes they get now.

The floor should only stop shrinking and never enlarge a shape beyond its source. If I took the configured number literally, a source of width 4 with a floor of 8 would be drawn at 8 even at 1:1, which is a distortion nobody asked for by zooming out. So the effective floor is the smaller of the configured value and the source dimension. That also deals with a source dimension of zero, as a flat line might have: its effective floor is zero, and it stays flat instead of turning into a box. Width and height go through the same helper separately, because a long thin shape usually needs help in one direction only.

For the way back I need to know whether a dimension was raised. I considered working it out again inside the mapping from the scale and the source, but the mapping takes its own fScale argument, and MinDrawingSize may have been changed since the last scaling. Recording the raised value at the moment it is applied is simpler and does not depend on either. Zero can mean not raised, since a raise only ever happens to a positive floor.

A plain flag would not be enough, though. DrawingPos hands out the live rectangle, so other code can resize it in place after scaling, and that resize is a real one which must reach the source. Storing the value lets the mapping compare: if the drawn width still equals the raised width, the source width stands; if it differs, somebody changed it and the transformed value is written as before. The one ambiguous case is a resize that ends exactly on the raised value, and keeping the source size is the harmless answer there.

With a floor of 2, the 3 by 40 example gives an effective width floor of 2, so the drawn size is 2 by 4 and only the width is recorded as raised. Mapping back at 0.1 leaves the source width at 3 and writes the height as 40. If the drawn width is dragged to 5 in between, it no longer matches the recorded 2 and the source width becomes 50. At a scale of 1.5 the same shape has a transformed height of 60 and a transformed width above the floor, so nothing is recorded and the mapping writes both as it does today.

The recorded values belong to one particular drawing rectangle, so they must be dropped when that rectangle is replaced. Assigning SrcPos makes a fresh copy of the source, and assigning DrawingPos installs whatever the caller supplies. Both setters clear the record; otherwise a new rectangle that happened to have the old raised width would be mistaken for a raised one. Each SetDrawingScale call overwrites the record for both dimensions, so zooming in again clears it without extra work.

Position is left alone. A raised shape grows to the right and downwards from its scaled corner, which keeps X and Y mapping back exactly as they do now. Centring the growth would look slightly neater, but it would need a matching correction on the return path for a difference of a pixel or two. The text object also keeps its own scaling: the call into _text stays as it is, and a readable minimum for text is a different question from a visible minimum for a shape.

GraphicGroup overrides both scaling methods and calls the base first, so a group's own rectangle picks up the floor. Its members presumably each follow their own setting, which still has to be checked. The subclass ObjectClone overrides probably do not carry the new value across either, so a cloned shape would begin with no floor until they are taught to copy it. The property is also not part of IGraphicDrawing, so a caller has to set it on the concrete type.

Tests should pin the default first: with no floor, 3 by 40 at 0.1 still gives 0 by 4. With a floor of 2 they should check the drawn size of 2 by 4, the untouched source width after mapping back, and the write-back after an in-place resize. A zero-height source staying at zero, a source smaller than the floor at 1:1, and a negative setting behaving as zero complete the set.

@@ -20,6 +20,11 @@
         protected TextDisp _text;       //option
         protected ConfigRect _scalePos; //缩放后的位图实际位置
 
+        private int _nMinDrawingSize = 0;   //option, 0 means no minimum
+        // Sizes that SetDrawingScale raised to the minimum, 0 when the scaled size was kept.
+        private int _nRaisedWidth = 0;
+        private int _nRaisedHeight = 0;
+
         /// <summary>
         /// Both scale factors are static, so setting either property changes it for every instance.
         /// </summary>
@@ -44,6 +49,8 @@
         {
             get { return _pos; }
             set { _pos = value;
+                _nRaisedWidth = 0;
+                _nRaisedHeight = 0;
                 _scalePos = _pos.ObjectClone();
             }
         }
@@ -53,7 +60,43 @@
             // Falls back to the source rectangle when no scaled copy exists, as after the
             // parameterless constructor.
             get{ return _scalePos==null?_pos:_scalePos; }
-            set { _scalePos = value; }
+            set
+            {
+                _scalePos = value;
+                // The raised sizes described the rectangle that has just been replaced.
+                _nRaisedWidth = 0;
+                _nRaisedHeight = 0;
+            }
+        }
+
+        /// <summary>
+        /// Smallest width and height, in pixels, that SetDrawingScale shrinks this shape to. A side
+        /// whose source is already smaller stays at its source size. 0 turns the minimum off, and
+        /// negative values count as 0. A new value takes effect at the next SetDrawingScale.
+        /// </summary>
+        public int MinDrawingSize
+        {
+            get { return _nMinDrawingSize; }
+            set { _nMinDrawingSize = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Returns the scaled size of one side, raised to the minimum where it fell below it.
+        /// nRaised receives the raised size, or 0 when nScaled is returned as it is.
+        /// </summary>
+        private int RaiseToMinSize(int nScaled, int nSource, out int nRaised)
+        {
+            nRaised = 0;
+            // Never above the source size, so the minimum stops shrinking but does not enlarge,
+            // and a side of 0 stays 0.
+            int nFloor = nSource < _nMinDrawingSize ? nSource : _nMinDrawingSize;
+            if (nFloor <= 0 || nScaled >= nFloor)
+            {
+                return nScaled;
+            }
+
+            nRaised = nFloor;
+            return nFloor;
         }
 
         public ShapeType SHAPETYPE
@@ -98,7 +141,8 @@
         /// Width and height are transformed as if they were a point, which under a pure scale just
         /// multiplies them. For example, fScale 1.5 turns (10,20,100,40) into (15,30,150,60). The
         /// source is cloned first so repeated calls don't compound, and ResetTransform leaves g
-        /// unscaled for the next shape.
+        /// unscaled for the next shape. With MinDrawingSize set, a width or height that would
+        /// shrink below it is raised; the position and the text are not affected.
         /// </summary>
         public virtual void SetDrawingScale(float fScale,Graphics g)
         {
@@ -111,8 +155,8 @@
             g.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.Page, System.Drawing.Drawing2D.CoordinateSpace.World, originPt);
             _scalePos.X = originPt[0].X;
             _scalePos.Y = originPt[0].Y;
-            _scalePos.Width = originPt[1].X;
-            _scalePos.Heiht = originPt[1].Y;
+            _scalePos.Width = RaiseToMinSize(originPt[1].X, _pos.Width, out _nRaisedWidth);
+            _scalePos.Heiht = RaiseToMinSize(originPt[1].Y, _pos.Heiht, out _nRaisedHeight);
             g.ResetTransform();
             if (_text != null)
             {
@@ -146,8 +190,16 @@
             // source.
             _pos.X = originPt[0].X;
             _pos.Y = originPt[0].Y;
-            _pos.Width = originPt[1].X;
-            _pos.Heiht = originPt[1].Y;
+            // A size that was only raised to the minimum says nothing about the real one, so the
+            // source keeps its own. A size changed since then no longer matches and is written.
+            if (_nRaisedWidth == 0 || _scalePos.Width != _nRaisedWidth)
+            {
+                _pos.Width = originPt[1].X;
+            }
+            if (_nRaisedHeight == 0 || _scalePos.Heiht != _nRaisedHeight)
+            {
+                _pos.Heiht = originPt[1].Y;
+            }
             g.ResetTransform();
             
             if (_text != null)
